The port list in the main window is read once, when the window opens. If an adapter is plugged in afterwards, its port never shows up, and a port that has been unplugged stays offered. The only fix today is to restart the program.

The list should be re-read whenever the user opens the port drop-down and when F5 is pressed. It should also be re-read after a connection attempt fails, so a vanished port drops out. The port the user chose should stay selected as long as it still exists.

The constructor fills the port selector exactly once, with `comboPort.ItemsSource = CommunicationManager.GetPorts();`. Nothing in the window touches `comboPort.ItemsSource` again. `ExecutedConnectCommand` reads `comboPort.Text` when it calls `CommunicationManager.Setup`. So the user can only pick from the ports that existed when the window was built.

For a tool that talks to USB or serial adapters this is a real gap. Adapters are plugged in and pulled out all the time, and the port number often changes when that happens. Today a newly attached adapter is simply absent from the list. A removed one stays listed and fails on Connect with nothing more than the error notice. The user has to close the program to get a fresh list, and closing also tears down the script thread and the terminal history.

I want to re-read the list at three natural moments.

The first is when the drop-down opens. `comboPort` is used with `ItemsSource` and `Text`, so it is almost certainly a `ComboBox`, and `DropDownOpened` fires just before the list is shown. Subscribing in the constructor means the user gets current ports without learning anything new.

The second is an explicit F5 key. It helps users who type the port name or use the keyboard, and it matches the file's existing style of static `RoutedCommand` fields.

The third is after a failed Connect. The most likely reason for that failure is that the chosen port has gone away.

For the keyboard path I add a static `RoutedCommand` beside the others. It uses the constructor overload that takes a name, an owner type and an `InputGestureCollection` holding `new KeyGesture(Key.F5)`. The XML doc comment on those fields already explains that a routed command does nothing until a `CommandBinding` maps it to a handler. So I register the binding in code with `CommandBindings.Add(...)` right after `InitializeComponent()`. That way the gesture works without touching the markup. Markup can still reach the command through `x:Static` if someone later wants a menu item for it.

I considered a timer that polls `GetPorts()` in the background. The window never changes selector contents behind the user's back, and a poll would do exactly that. It could reset the selection while the user is reading the list, and it would make repeated calls for no benefit. Refreshing on demand keeps every change tied to a user action.

I also considered refreshing inside `ExecutedConnectCommand` before `Setup`. That would change what a Connect means: the text the user sees could be replaced between the click and the setup. Refreshing only in the `catch` leaves a successful Connect exactly as it is today.

The shared work goes into one private method, `RefreshPorts`, which all three paths and the constructor call. It copies the result of `GetPorts()` into a `List<object>` through `Cast<object>().ToList()`. I do not depend on the exact return type of `GetPorts`, which is probably a string array. `Cast` works on any enumerable, and the items are displayed the same way as before.

The first edge case is an unchanged list. If `ItemsSource` is already set and the current items are sequence-equal to the new ones, the method returns without doing anything. Resetting `ItemsSource` on every open of the drop-down would otherwise drop the highlight and selection each time, even when nothing changed. `SequenceEqual` with default equality compares strings by value, so the same names in the same order count as unchanged.

When the list does change, the current `comboPort.Text` is captured before the new source is assigned. Afterwards the method looks for an item whose `ToString()` equals that text, ignoring case, and selects it. Serial port names on Windows are not case-sensitive, so "com3" typed by hand still matches a listed "COM3". If nothing matches and the box is editable, the typed text is written back. `ExecutedConnectCommand` uses `comboPort.Text`, so a hand-typed name must survive a refresh.

If nothing matches and the box is not editable, the selector is left with nothing chosen. That is the honest result when the port really is gone. The setting combo, the language combo and the panel combo are not touched.

First example: at start `GetPorts()` yields COM1 and COM3, and the user selects COM3. An adapter is then attached and appears as COM5. Under the present code the drop-down still offers only COM1 and COM3 until restart. Under the new code, opening the drop-down or pressing F5 shows COM1, COM3 and COM5, with COM3 still selected.

Second example: the COM3 adapter is pulled out and the user presses Connect. Today `Setup` or `Open` throws, the error notice appears, and COM3 stays in the list. With the change the same notice appears, and then the list becomes COM1 and COM5. COM3 no longer matches anything, so a non-editable selector probably shows no choice, which tells the user to pick again.

The connect path keeps its order: `Close`, then `Setup`, then `Open`. `ShowError` still runs first in the `catch`, so its title and message are the same. `RefreshPorts` runs right after it, on the UI thread like the rest of the handler. The comment above the three calls says a failure "only shows the error notice". That stops being true, so I reword it to say the notice is shown and the port list is read again.

A refresh during a failed connect cannot affect the port that was tried, because `comboPort.Text` was already read. A refresh while a port is open is harmless: it only re-enumerates names and does not touch the open connection. That assumes `GetPorts` is a plain enumeration, which it appears to be, since it was safe to call in the constructor right after `InitializeComponent`.

One thing to check is whether `GetPorts` can return null. The old assignment tolerated that and `Cast` would not. Its use as an `ItemsSource` that must populate the selector suggests it always returns a collection.

A test should pin down four things. Opening the drop-down after the port set changes shows the new set. A still-present selection survives a refresh. An unchanged set leaves the selected item and the source instance untouched. A failed Connect still shows the `ConnectError` notice and leaves the list matching the ports currently present.

@@ -39,6 +39,11 @@
         public static readonly RoutedCommand SaveCommand = new RoutedCommand();
         public static readonly RoutedCommand SettingCommand = new RoutedCommand();
         public static readonly RoutedCommand AboutCommand = new RoutedCommand();
+        /// <summary>
+        /// Reads the port list again; F5 reaches it through the binding made in the constructor.
+        /// </summary>
+        public static readonly RoutedCommand RefreshPortsCommand = new RoutedCommand(
+            "RefreshPorts", typeof(MainWindow), new InputGestureCollection { new KeyGesture(Key.F5) });
 
         /// <summary>
         /// Set once in the constructor; the same instance sits in Application.Current.Properties
@@ -63,6 +68,8 @@
             Application.Current.Properties["CommunicationManager"] = CommunicationManager;
             CommandButtonFramework = new CommandButtonFramework();
             InitializeComponent();
+            // Bound in code so the F5 gesture works without an entry in the markup.
+            CommandBindings.Add(new CommandBinding(RefreshPortsCommand, ExecutedRefreshPortsCommand));
 
             // Packets are logged from whichever thread sends them, so the window is updated
             // through its dispatcher.
@@ -75,7 +82,10 @@
                     Dispatcher.BeginInvoke(new Action(() => statusText.Text = att.ToString()));
             };
 
-            comboPort.ItemsSource = CommunicationManager.GetPorts();
+            // The list is read now and again each time the drop-down opens, so adapters plugged
+            // in or removed while the window is open are offered correctly.
+            RefreshPorts();
+            comboPort.DropDownOpened += (s, e) => RefreshPorts();
             comboLanguage.ItemsSource = CultureResources.Cultures;
             // One choice per .xaml file in the Panels folder beside the executable;
             // Directory.GetFiles throws DirectoryNotFoundException when that folder is absent,
@@ -99,6 +109,27 @@
         {
             shippingTest.Sipping.Save(SippingFilePath);
             Properties.Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Reads the port list again; the chosen port stays chosen while it is still in the list.
+        /// </summary>
+        private void RefreshPorts()
+        {
+            var ports = CommunicationManager.GetPorts().Cast<object>().ToList();
+            // An unchanged list is left alone so an open drop-down keeps its selection.
+            if (comboPort.ItemsSource != null && comboPort.Items.Cast<object>().SequenceEqual(ports))
+                return;
+
+            var current = comboPort.Text;
+            comboPort.ItemsSource = ports;
+            var match = ports.FirstOrDefault(p => string.Equals(p.ToString(), current, StringComparison.OrdinalIgnoreCase));
+            // A typed name that is not listed is kept in an editable box, because Connect reads
+            // the text rather than the selected item.
+            if (match != null)
+                comboPort.SelectedItem = match;
+            else if (comboPort.IsEditable)
+                comboPort.Text = current;
         }
 
         /// <summary>
@@ -151,8 +182,8 @@
             try
             {
                 // Closing first lets a second Connect switch to the newly chosen port and setting
-                // on the same manager; a failure in any of the three steps only shows the error
-                // notice.
+                // on the same manager; a failure in any of the three steps shows the error notice
+                // and reads the port list again, since a vanished port is the usual cause.
                 CommunicationManager.Close();
                 CommunicationManager.Setup(comboPort.Text, comboSetting.Text);
                 CommunicationManager.Open();
@@ -160,12 +191,18 @@
             catch (Exception ex)
             {
                 ShowError(Properties.Resources.ConnectError, ex.Message);
+                RefreshPorts();
             }
         }
 
         private void ExecutedDisconnectCommand(object sender, ExecutedRoutedEventArgs e)
         {
             CommunicationManager.Close();
+        }
+
+        private void ExecutedRefreshPortsCommand(object sender, ExecutedRoutedEventArgs e)
+        {
+            RefreshPorts();
         }
 
         private void ExecutedRunCommand(object sender, ExecutedRoutedEventArgs e)
